A company's contract row points to up to five module plans, and every module plan repeats the same terms: active flag, price, notes and dates. Nothing says they are alike, so anyone who wants a company's overall position has to write five near-identical branches and can silently miss one. I want one overall reading of a company's loaded module plans: total active price, active and inactive counts, nearest limit date including the company-wide one, and oldest readjustment. Linked plans that were not supplied must be reported, and a row from another contract refused. Tables and existing members stay as they are.

The contract row holds one nullable id per module, and each id leads to a separate table with its own entity. CofrePlan, NfePlan, FolhaPlan, EmissorPlan and SpedPlan all start the same way, with a key named after the class, then Active, then Value. The comment in CofrePlan goes further and says that ContractedDate, RefreshDate and LastReadjust are required in every module plan, with only LimitDate optional. So the entities already follow a common rule, but it is written as prose inside one of the five classes.

The cause of the awkwardness is that this rule has no type. To the compiler the five classes are unrelated, so any question about the company as a whole has to be asked five times over. I know that the billing code fetches each module's row by its id and adds its Value to a running sum, and that other code branches on the module in the same manner. Each such place has to remember all five modules by itself.

I want two things: a name for what the module plans share, and one place that combines a company's rows. The first is an interface, IModulePlan. The second is a method on CompanyContractPlan, SummarizeModules, which returns a small result object. The contract row is the natural home for the method because it alone knows which row of each module belongs to the company.

A common base class is the obvious alternative, and I decide against it. These are EF entities marked Serializable, and moving the shared properties up into a base type changes where their backing fields live, which matters to anything that has been binary-serialized. It also invites EF to treat the hierarchy as an inheritance mapping if the base type ever reaches the model. An interface leaves every property declared where it is now.

The keys are the only shared term whose name differs: CofrePlanID, NfePlanID and so on. I need them under one name to check a row against its link, so the interface has PlanID and each entity implements it explicitly. An explicit implementation is not a public property and has no setter, so EF's conventions should not take it for a column, and nobody using CofrePlan sees a second id. The remaining interface members are satisfied by the public properties the entities already have.

I also consider letting the method accept a sequence of IModulePlan. That looks more flexible, but the same row could then arrive twice and be added twice, and a row would have to say which link it belongs to. Five typed parameters rule both out: there is one slot per module, and an NfePlan cannot be passed where a SpedPlan is expected. The cost is that a sixth module changes the signature, which I find acceptable, since it would also need a new id on the contract row.

The method does not load anything. The contract row has no navigation properties to its plans, and a data class that runs queries would be a new habit here. The caller resolves the ids as it does today and passes what it got, with null for a module the company does not have.

That makes null ambiguous, and this is the case I care about most. If the link is null and the row is null, the company simply lacks the module and nothing is recorded. If the link is set and the row is null, the total is short by an unknown amount, so the link's name goes into UnresolvedLinks and IsComplete becomes false. I prefer that to an exception, because the rest of the reading is still useful to a report. A row whose key differs from the link, or one supplied when the link is null, is a programming mistake that would mix two companies' prices, so that throws an ArgumentException naming the link.

Take a contract with CofrePlanID 7, NfePlanID 12 and SpedPlanID 3, and a GeneralLimitDate of 31 December 2024. Cofre row 7 is active at 150.00 with a limit of 30 June 2024, Nfe row 12 is active at 89.90 with no limit, and Sped row 3 is inactive at 40.00. At present the entities offer no combined answer, so a caller must test three Active flags and compare the dates by hand. With the new method, TotalValue is 239.90, ActiveCount is 2, InactiveCount is 1 and EarliestLimitDate is 30 June 2024.

Now suppose that the Nfe row is not found and null is passed for it. A hand-written sum that skips nulls gives 150.00 and looks finished. The summary also gives 150.00, but UnresolvedLinks contains NfePlanID and IsComplete is false. If Nfe row 13 is passed instead, the call throws, because 13 is not the linked 12.

Only active plans contribute to the total and the dates. An inactive plan is counted, yet its old limit date must not pull the nearest date backwards. GeneralLimitDate seeds EarliestLimitDate, since it applies to the company as a whole; I know that the billing code reads a null there as no limit, and a null module limit gets the same reading. The comparison leans on lifted operators: a null candidate is never less than a real date, so it never replaces one.

The summary deliberately does not look at today's date. An active plan whose LimitDate has passed still counts towards TotalValue, and the past date shows up in EarliestLimitDate for the caller to judge. Whether a company may keep using a module is decided elsewhere, and I do not want a second opinion on it growing inside a data class. The extra contracts are left out of the total as well, because they sit in a serialized blob that this code has no business opening; the method's comment says so.

Two comments in CofrePlan, on decimal prices and on required dates, describe all the modules rather than that one. They belong on the interface, where a reader of any module plan will find them, so I move them there word for word. The opening comment of the file should mention the shared terms and the summary too. No existing property changes its name, type or order, so object initialisers and lookups by id should compile exactly as they do now.

A test should pin the mixed case above, the missing row, the mismatched row, and a row supplied for a null link. It should also cover a contract with no modules at all, where TotalValue is 0, OldestReadjust is null, IsComplete is true and EarliestLimitDate equals GeneralLimitDate. One thing still has to be checked against the real context: that the generated model is unchanged and no migration is proposed. I expect none, since neither the interface nor the summary is reachable from a mapped property.

@@ -2,7 +2,8 @@
  * Declares the plan entities. A CompanyContractPlan row links a company to at most one plan row of
  * each module (Cofre, Nfe, Folha, Emissor, Sped) and to one extra-contract record, all through
  * nullable ids with no navigation properties. Each module plan carries its own price, limits and
- * dates. The extra contracts are stored as one serialized blob. ContractedPlan, Plan and
+ * dates; IModulePlan names the terms all five share, and ModulePlanSummary totals one company's
+ * loaded rows. The extra contracts are stored as one serialized blob. ContractedPlan, Plan and
  * DownloadPlan form the older layout, which does use navigation properties to reach its plan rows.
  */
 using System;
@@ -11,6 +12,30 @@
 
 namespace Logic.Data
 {
+    // The terms every module plan shares, whichever table the row comes from.
+    public interface IModulePlan
+    {
+        /// <summary>
+        /// The row's own key under one common name. The entities implement it explicitly, so it is
+        /// neither a mapped column nor a second public id.
+        /// </summary>
+        int PlanID { get; }
+        bool Active { get; }
+        /// <summary>
+        /// Value is decimal, so currency amounts stay exact when added up.
+        /// </summary>
+        decimal Value { get; }
+        string Obs { get; }
+        /// <summary>
+        /// ContractedDate, RefreshDate and LastReadjust are required in every module plan. Only
+        /// LimitDate may be left empty.
+        /// </summary>
+        DateTime ContractedDate { get; }
+        DateTime RefreshDate { get; }
+        DateTime LastReadjust { get; }
+        DateTime? LimitDate { get; }
+    }
+
     // Contracted plans of a company, one table per module.
     [Serializable]
     public partial class CompanyContractPlan
@@ -34,35 +59,48 @@
         public int? ExtraContractId { get; set; }
         public DateTime? GeneralLimitDate { get; set; }
         public string GeneralObs { get; set; }
-    }
-
-    [Serializable]
-    public partial class CofrePlan
+
+        /// <summary>
+        /// Combines the module plans of this contract. The caller loads the rows by the ids above and
+        /// passes null for a module without one. A set id whose row is null is reported as unresolved;
+        /// a row that is not the linked one throws an ArgumentException. Extra contracts are not
+        /// included.
+        /// </summary>
+        public ModulePlanSummary SummarizeModules(CofrePlan cofre, NfePlan nfe, FolhaPlan folha,
+            EmissorPlan emissor, SpedPlan sped)
+        {
+            var summary = new ModulePlanSummary(GeneralLimitDate);
+            summary.Add(nameof(CofrePlanID), CofrePlanID, cofre);
+            summary.Add(nameof(NfePlanID), NfePlanID, nfe);
+            summary.Add(nameof(FolhaPlanID), FolhaPlanID, folha);
+            summary.Add(nameof(EmissorPlanID), EmissorPlanID, emissor);
+            summary.Add(nameof(SpedPlanID), SpedPlanID, sped);
+            return summary;
+        }
+    }
+
+    [Serializable]
+    public partial class CofrePlan : IModulePlan
     {
         public int CofrePlanID { get; set; }
-        public bool Active { get; set; }
-        /// <summary>
-        /// Value is decimal, so currency amounts stay exact when added up.
-        /// </summary>
+        int IModulePlan.PlanID => CofrePlanID;
+        public bool Active { get; set; }
         public decimal Value { get; set; }
         public int UserLimit { get; set; }
         public int FileStorageMB { get; set; }
         public int XmlStorage { get; set; }
         public string Obs { get; set; }
-        /// <summary>
-        /// ContractedDate, RefreshDate and LastReadjust are required in every module plan. Only
-        /// LimitDate may be left empty.
-        /// </summary>
-        public DateTime ContractedDate { get; set; }
-        public DateTime RefreshDate { get; set; }
-        public DateTime LastReadjust { get; set; }
-        public DateTime? LimitDate { get; set; }
-    }
-
-    [Serializable]
-    public partial class NfePlan
+        public DateTime ContractedDate { get; set; }
+        public DateTime RefreshDate { get; set; }
+        public DateTime LastReadjust { get; set; }
+        public DateTime? LimitDate { get; set; }
+    }
+
+    [Serializable]
+    public partial class NfePlan : IModulePlan
     {
         public int NfePlanID { get; set; }
+        int IModulePlan.PlanID => NfePlanID;
         public bool Active { get; set; }
         public decimal Value { get; set; }
         public int XmlQuantity { get; set; }
@@ -76,9 +114,10 @@
     }
 
     [Serializable]
-    public partial class FolhaPlan
+    public partial class FolhaPlan : IModulePlan
     {
         public int FolhaPlanID { get; set; }
+        int IModulePlan.PlanID => FolhaPlanID;
         public bool Active { get; set; }
         public decimal Value { get; set; }
         public string EldeRenERPName { get; set; }
@@ -90,9 +129,10 @@
     }
 
     [Serializable]
-    public partial class EmissorPlan
+    public partial class EmissorPlan : IModulePlan
     {
         public int EmissorPlanID { get; set; }
+        int IModulePlan.PlanID => EmissorPlanID;
         public bool Active { get; set; }
         public decimal Value { get; set; }
         public int UserNumber { get; set; }
@@ -105,9 +145,10 @@
     }
 
     [Serializable]
-    public partial class SpedPlan
+    public partial class SpedPlan : IModulePlan
     {
         public int SpedPlanID { get; set; }
+        int IModulePlan.PlanID => SpedPlanID;
         public bool Active { get; set; }
         public decimal Value { get; set; }
         public int CnpjNumber { get; set; }
@@ -116,6 +157,59 @@
         public DateTime RefreshDate { get; set; }
         public DateTime LastReadjust { get; set; }
         public DateTime? LimitDate { get; set; }
+    }
+
+    // Result of CompanyContractPlan.SummarizeModules; not an entity and never stored.
+    [Serializable]
+    public class ModulePlanSummary
+    {
+        private readonly List<string> unresolvedLinks = new List<string>();
+
+        internal ModulePlanSummary(DateTime? generalLimitDate)
+        {
+            EarliestLimitDate = generalLimitDate;
+        }
+
+        /// <summary>
+        /// Total, limit date and readjustment cover active plans only. Nothing here is compared with
+        /// today, so an active plan past its LimitDate still counts.
+        /// </summary>
+        public decimal TotalValue { get; private set; }
+        public int ActiveCount { get; private set; }
+        public int InactiveCount { get; private set; }
+        /// <summary>Includes the contract's GeneralLimitDate; null when no limit is set.</summary>
+        public DateTime? EarliestLimitDate { get; private set; }
+        public DateTime? OldestReadjust { get; private set; }
+        /// <summary>Names of the contract ids that are set but came without their row.</summary>
+        public IEnumerable<string> UnresolvedLinks => unresolvedLinks;
+        public bool IsComplete => unresolvedLinks.Count == 0;
+
+        internal void Add(string linkName, int? linkedID, IModulePlan plan)
+        {
+            if (plan == null)
+            {
+                if (linkedID != null)
+                    unresolvedLinks.Add(linkName);
+                return;
+            }
+            if (linkedID != plan.PlanID)
+                throw new ArgumentException($"Plan row {plan.PlanID} is not the one linked by {linkName}.");
+            if (!plan.Active)
+            {
+                InactiveCount++;
+                return;
+            }
+            ActiveCount++;
+            TotalValue += plan.Value;
+            EarliestLimitDate = Earlier(EarliestLimitDate, plan.LimitDate);
+            OldestReadjust = Earlier(OldestReadjust, plan.LastReadjust);
+        }
+
+        // A null candidate never compares as earlier, so it cannot replace a date.
+        private static DateTime? Earlier(DateTime? current, DateTime? candidate)
+        {
+            return current == null || candidate < current ? candidate : current;
+        }
     }
 
     [Serializable]
